The empty-waste window walks the user through several numbered steps, but nothing in its title says which step is showing or how many there are. Where a step has no heading of its own, the title does not change at all. Show the current step and the total after the heading on every step, going forward or back, with no new translated text, so users can see how far along they are.

The title is set in one place, straight from the heading text looked up for the current screen type. When that lookup returns something, it goes into TitleTextBlock as is; when it returns nothing, the title is left alone. So the title carries no sense of position, and for a step without its own heading it reads exactly as it did on the step before. The class already holds m_ScreenNumber, and MonitorBottlesWindow.EmptyWasteScreenCount gives the length of the sequence, so both numbers are available without asking anything new of other code.

The obvious shortcut is to append the position to whatever TitleTextBlock shows. That breaks on the very case the present condition allows for: a step with no heading would append to a title that already has a position, giving something like "Empty Waste (1/3) (2/3)". I therefore keep the bare heading in a field of its own, m_Heading, and build the displayed title from it each time. A step with its own heading replaces the field, and a step without one reuses the previous heading, which preserves the current fallback while the numbers still move.

One more case needs care: the first step may have no heading text. Today the title the window opened with simply stays. With the new field still null at that point, I take the starting value from TitleTextBlock.Text, so that wording survives and only gains the position. This happens only while m_Heading is null, so a title that already contains a position is never read back as a heading.

Suppose the count is 3, step 1 has the heading "Empty Waste" and step 2 has none. Today both steps show "Empty Waste". Afterwards step 1 shows "Empty Waste (1/3)" and step 2 shows "Empty Waste (2/3)". If step 3 has the heading "Replace Bottle", it shows "Replace Bottle (3/3)" instead of the plain heading. I use digits and a slash rather than words such as "Step 2 of 3", because words would need a text resource for every language, while this form needs none. I also prefer the title to the message area, since that is probably where errors appear and a position there would compete with them.

The text is rebuilt whenever the screen text is initialised, so going back should lower the number just as going forward raises it. That relies on m_ScreenNumber being updated before this method runs, which is probably the case because m_ScreenType has to be set first as well, but I will check it. A test should pin down three things: a step with a heading shows it with the right position, a step without one keeps the earlier heading with exactly one position after it, and returning to an earlier step shows that step's number. The longer title also deserves a look on screen with the longest translated heading, because the space available to it is set by the layout.

@@ -37,6 +37,11 @@
         private String m_ScreenType;
 
         /// <summary>
+        /// m_Heading: The heading of the current step, without the step position.
+        /// </summary>
+        private String m_Heading;
+
+        /// <summary>
         /// The bottle info from theconfig file.
         /// </summary>
         private TalviTo.Gen3.Core.Bottle m_Bottle;
@@ -89,12 +94,24 @@
             String screenType = m_ScreenType;
             TalviTo.Gen3.Core.TextType textType = TalviTo.Gen3.Core.TextType.Heading;
             String text = GuiClientControl.StringResources.GetWorkflowText(wt, screenType, textType);
-            // The title is replaced only when text exists for this step, so a step without its own
-            // heading keeps the previous title.
+            // The heading is replaced only when text exists for this step, so a step without its
+            // own heading keeps the previous one.
             if (!String.IsNullOrEmpty(text))
             {
-                TitleTextBlock.Text = text;
-            }
+                m_Heading = text;
+            }
+            else if (m_Heading == null)
+            {
+                // No heading has been loaded yet, so keep the title the window opened with.
+                m_Heading = TitleTextBlock.Text;
+            }
+            // The title is always built from the bare heading, so step positions do not pile up.
+            // The position is digits only, such as "(2/3)", and needs no text resource.
+            TitleTextBlock.Text = String.Format(
+                "{0} ({1}/{2})",
+                m_Heading,
+                m_ScreenNumber,
+                MonitorBottlesWindow.EmptyWasteScreenCount);
             textType = TalviTo.Gen3.Core.TextType.Instruction;
             text = GuiClientControl.StringResources.GetWorkflowText(wt, screenType, textType);
             InstHtmlFlowDocument.Text = text;
